The lineweight combo box always offers the four special choices ("Текущая", "По слою", "По блоку", "По умолчанию") ahead of the real weights. Some dialogs need an actual width, for example when a value is written straight onto an entity or into a table where "by block" means nothing. There the user can still pick a special entry, and the caller has to catch it afterwards. The control should have an option to show only the real weights from 0.00мм to 2.11мм. It must still be possible to switch the option on an existing box, and today's default behaviour must stay exactly as it is.

Today the box is filled once, in AddWeightData, which runs from the constructor. It appends the four special WeightData entries (-99, -1, -2, -3) and then the 24 physical weights to WeightDataList. After that it adds one row per entry through WpfUtils.AddWeight and sets WeightIndex = -99, which selects row 0. Nothing can change that content later. So any dialog that uses the control offers "По блоку" and the others, whether or not they make sense there.

The whole class depends on one invariant: row i stands for WeightDataList[i]. The WeightIndex getter reads WeightDataList[SelectedIndex].weight, and the setter scans the list for the weight and sets SelectedIndex to that position. Hiding entries at the view level, for example by collapsing the first four ComboBoxItems or filtering a view, would break that invariant or force index offsets into both accessors. The clean way is to keep the list and the rows built together, as they are now, and simply not put the special entries into either when they are unwanted.

I therefore split the filling out of AddWeightData into its own method. AddWeightData keeps the layout settings and then calls that method, and the method can be called again later. It clears WeightDataList and Items, adds the four special entries only when the new flag is on, adds the physical weights as before, and then adds the rows in list order. A public bool property with a backing field that defaults to true drives it. Its setter returns early when the value does not change, and otherwise rebuilds. Because the backing field has an initializer, it is already true when the constructor body runs, just like the comment already says of WeightDataList. A plain `new WeightListBox()` therefore builds exactly the same 28 rows as today. Setting the property from an object initializer or from XAML runs after the constructor and triggers one rebuild.

Clearing Items drops the selection, so the rebuild must remember it first. I record whether SelectedIndex was 0 or more and read WeightIndex before clearing. After the rows are back I set SelectedIndex = 0. If there was a selection, I then assign the remembered weight through WeightIndex. The setter already leaves the selection alone when the weight is missing, so an absent weight simply stays on row 0. On the very first fill SelectedIndex is -1, so nothing is restored. Row 0 is "Текущая", which is what the old WeightIndex = -99 selected: with 28 rows the setter's guard passes and -99 is at index 0. The default behaviour is unchanged. With the special rows hidden, row 0 is "0.00мм".

Take two examples. With the default, setting WeightIndex = 25 finds 25 at index 11 and selects row 11, as now. With the special rows hidden, the list starts at 0, 5, 9, 13, 15, 18, 20, 25, so the same call selects row 7 and the getter reads back 25. Setting -1 on a box without special rows finds nothing and leaves the selection as it was. The getter then reports whatever real weight is selected, not -1. Suppose a box shows "0.35мм" and the option is switched off: the remembered weight 35 is found again after the rebuild and stays selected. If it showed "По слою" (-1), that weight no longer exists, so the box falls back to "0.00мм".

The setter's guard needs Items.Count equal to WeightDataList.Count and at least 5. Without the special rows there are 24 rows, so the guard still passes. Both collections are rebuilt together, so their counts match after every fill. The getter's fallback of -99 for "no selection" stays as it is. After any successful fill SelectedIndex is 0 or more, so that fallback only matters in the brief gap during the rebuild, when I read the old weight before clearing.

The binding code casts to WeightListBox, sets WeightIndex and reads it back. That keeps working with no change, and on a default box it gets the same values as before. On a box with the special rows hidden, a bound -1/-2/-3/-99 cannot be selected, so the value read back is the real weight the box shows. That is the point of the option: the dialog only ever gets a physical width back. Callers that never touch the new property see nothing different.

One assumption still has to be checked: that WpfUtils.AddWeight adds to Items directly and does not set ItemsSource. Items.Clear() would throw in the latter case. The constructor already relies on Items.Count growing with each call, so it very probably adds items. The rebuild also fires SelectionChanged up to three times. A handler that reacts to it will see row 0 briefly before the restored weight. That seems acceptable for a change that a dialog makes at most once, during setup.

Several comments need mending. The file header should mention that the special entries can be left out. The "Selects row 0" comment now has to name both cases. The setter's "Setting 25 selects row 11" becomes false without the special rows, so it should give row 7 for that case.

A test should pin down several things. A default box has 28 rows with row 0 selected and WeightIndex -99. Turning the flag off gives 24 rows and selects "0.00мм". WeightIndex = 25 then selects row 7. WeightIndex = -2 then changes nothing. Turning the flag back on while 0.35мм is selected keeps 35 selected, now at row 13. Setting the property to its current value must not rebuild, so the selection stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Combo box of lineweight choices: four special entries (-99 current, -1 by layer, -2 by block, -3
  * default) followed by weights in hundredths of a millimetre, as the labels show (25 is "0.25мм").
+ * The special entries can be left out with ShowSpecialWeights, leaving only the real weights.
  * WeightDataList is filled in the same order as the combo rows, so row i always stands for
  * WeightDataList[i]. WeightIndex reads the weight of the selected row and, when set, selects the
  * row holding that weight.
@@ -31,12 +32,23 @@
         Margin = new Thickness(3);
         Padding = new Thickness(4, 3, 4, 3);
         VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+        FillWeightData();
+    }
+    // Rebuilds the list and the rows, for the constructor and whenever ShowSpecialWeights changes.
+    private void FillWeightData() {
         // The field initializer runs before the constructor body, so the list already exists here.
         if(WeightDataList == null) return;
-        WeightDataList.Add(new WeightData(-99, "Текущая"));
-        WeightDataList.Add(new WeightData(-1, "По слою"));
-        WeightDataList.Add(new WeightData(-2, "По блоку"));
-        WeightDataList.Add(new WeightData(-3, "По умолчанию"));
+        // Remember the chosen weight, since clearing the rows drops the selection.
+        bool hadSelection = SelectedIndex >= 0;
+        int oldWeight = WeightIndex;
+        WeightDataList.Clear();
+        Items.Clear();
+        if(showSpecialWeights) {
+            WeightDataList.Add(new WeightData(-99, "Текущая"));
+            WeightDataList.Add(new WeightData(-1, "По слою"));
+            WeightDataList.Add(new WeightData(-2, "По блоку"));
+            WeightDataList.Add(new WeightData(-3, "По умолчанию"));
+        }
         WeightDataList.Add(new WeightData(0, "0.00мм"));
         WeightDataList.Add(new WeightData(5, "0.05мм"));
         WeightDataList.Add(new WeightData(9, "0.09мм"));
@@ -63,10 +75,23 @@
         WeightDataList.Add(new WeightData(211, "2.11мм"));
         // Rows are added in list order, which is the index match that WeightIndex relies on.
         foreach(WeightData wd in WeightDataList) WpfUtils.AddWeight(this, wd.weight, wd.remark);
-        // Selects row 0, "Текущая".
-        if(Items.Count > 0) WeightIndex = -99;
+        if(Items.Count == 0) return;
+        // Selects row 0: "Текущая", or "0.00мм" when the special rows are hidden.
+        SelectedIndex = 0;
+        // After a rebuild the old weight is selected again if the new rows still hold it.
+        if(hadSelection) WeightIndex = oldWeight;
     }
     private List<WeightData> WeightDataList = new List<WeightData>();
+    private bool showSpecialWeights = true;
+    // False leaves out the four special entries, so only real weights can be chosen.
+    public bool ShowSpecialWeights {
+        get { return showSpecialWeights; }
+        set {
+            if(showSpecialWeights == value) return;
+            showSpecialWeights = value;
+            FillWeightData();
+        }
+    }
     public int WeightIndex {
         get {
             int ind = SelectedIndex;
@@ -80,8 +105,8 @@
             if(WeightDataList == null || Items.Count != WeightDataList.Count
                 || Items.Count < 5) return;
             for(int i = 0; i < WeightDataList.Count; i++) {
-                // Setting 25 selects row 11; a value that is not in the list leaves the current
-                // selection as it was.
+                // Setting 25 selects row 11, or row 7 without the special rows; a value that is
+                // not in the list leaves the current selection as it was.
                 if(WeightDataList[i].weight == value) {
                     SelectedIndex = i;
                     break;
